The collection tests only ever send gmond's XML in a single write and only ever keep node1, so two behaviours the collector relies on are unguarded. A real gmond on a busy host can deliver its document in several TCP segments, and nothing checks that the document arrives whole when it does. The host filter is also only proven for the first HOST in the document, so a filter that happened to keep the first host would still pass. The tests should cover delivery in pieces and selecting a host that is not first in the document.

The end-to-end test sets up a loopback listener that accepts one client, writes the whole Gmond constant in one `Write` call, and closes the connection. `GangliaConnect.Connect` reads from it and the test asserts that `connect.data` equals `Gmond` exactly. Then the test loads the text into an `XmlDocument`, removes every HOST whose IP attribute is not 10.0.0.5, runs PerfData.xsl and Hosts.xsl, sets the time stamp, appends an ID element in the data set's namespace, and reads both results into a `PecansDataSet`.

Sending the document in one write means the bytes almost certainly reach the reader in one segment on loopback. A `Connect` that did a single `Read` into a buffer and stopped there would pass this test as it stands. The comment about closing the client ending the stream suggests `Connect` is meant to read until end of stream, but nothing pins that down. gmond's dump of a real cluster is often many kilobytes, and a client that does only one read would collect half a document and fail later in `LoadXml`. That failure would be reported far from its cause.

The filter has a similar gap. The only IP the test keeps is 10.0.0.5, and node1 is the first HOST in the cluster. A filter that kept the first HOST, or one that compared only part of the address, would still leave exactly one row with the values of node1. Keeping node2 instead shows that the comparison really selects by address. It also shows the transforms handle a host that reports only `load_one`.

To add both cases without copying thirty lines twice, I am pulling the two halves of the pass into helpers. The fake daemon becomes `Serve(listener, params string[] chunks)`. It accepts one client, writes each chunk in order, flushes, and sleeps 50 milliseconds before every chunk after the first, then disposes the client. The pause is there so the pieces are very likely to land in separate reads. Without it the loopback stack could coalesce them and the test would prove nothing. `Thread.Sleep` needs `System.Threading`, so that import comes along. The rest of the pass becomes `Collect(string data, string ip)`. It does exactly what the test body does today, with the hard-coded address replaced by the parameter, and returns the filled data set.

I considered making the original fact a theory over several chunkings. That would change the shape of the existing check and tie its assertions to parameters. I would rather leave it untouched in meaning and add separate facts. The existing test keeps all its assertions: `Connect` returns true, the text equals `Gmond`, one perf row with IP 10.0.0.5, `load_one` 0.5, `cpu_user` 12.5, `os_name` "Linux", no heartbeat column, and one host row. It calls `Serve(listener, Gmond)` instead of its inline task. That is the same accept, write everything, close sequence, now followed by a flush that changes nothing on a network stream.

The second existing fact already has a daemon that accepts and closes without sending, written as `Task.Run(() => listener.AcceptTcpClient().Close())`. `Serve(listener)` with no chunks does the same thing: it accepts and disposes the client without writing, and the loop body never runs. Using it there keeps one definition of the fake daemon. The comment above it stays accurate. Like the original, the returned task is not awaited, because the test only cares about what `Connect` reports within the ten-second wait.

The chunked fact splits `Gmond` into thirds by length. The constant is plain ASCII, so UTF-8 bytes and characters line up, and `Substring(0, third)`, `Substring(third, third)` and `Substring(2 * third)` together give back the whole string whatever the remainder is. The length is a few hundred characters, so each piece cuts through the middle of an element or attribute. A reader that stopped after the first piece would hold something like `<GANGLIA_XML VERSION="3.1.7" SOURCE="gmond"><CLUSTER NAME="lab"><HOST NAME="node1" IP="10.0.0.5"><METRIC NAME="load_one" ...` followed by nothing. That is malformed, and the equality assertion against `Gmond` would fail straight away. With a reader that loops to end of stream, `connect.data` equals `Gmond` and the pass yields a single row with `load_one` 0.5.

Because the server now pauses between pieces, `Connect` in that fact runs on a task with the same ten-second limit the failure test uses. A client that waits forever for more data therefore fails the test and does not hang the run. Only after `connecting.Wait(10000)` returns true do I check `Result`, then wait on the server task and stop the listener, in the same order as the original fact.

The node2 fact needs no socket at all, since `Collect` takes the text directly. With IP 10.0.0.6, `Collect` removes node1 and keeps node2, which has a single `load_one` metric with VAL "3". Today's code cannot exercise this path because the address is fixed inline. With the helper, the expected outcome is one perf row whose `IP_Addr` is "10.0.0.6" and whose `load_one` is 3.0, plus one host row with the same address. I compare against `3.0`, not `3`. The existing assertion against 0.5 shows the column holds a double, and a boxed int would not equal a boxed double. I deliberately say nothing about `cpu_user` or `os_name` for node2. What PerfData.xsl emits for a metric the host does not report still has to be checked, and the fact should only pin down behaviour I can stand behind.

Edge cases in the helpers: `Collect` still gathers the HOST elements to remove into a list and removes them after the loop, because `GetElementsByTagName` returns a live list. The comment explaining that moves with the code unchanged. The ID stays "3" and the time stamp stays "2014-05-06T14:37:00", so the existing assertions see exactly the data they saw before. `Serve` with an empty `chunks` array neither sleeps nor writes, which is what the refused-data case needs.

The file's header comment says there is one end-to-end test and "a second test" for failures. That becomes false with four facts, so I am rewording it to describe the pass, the piecewise delivery and the second-host filter alongside the failure checks. The two new helpers get XML doc comments in the same style as `Transform`. The comment that used to sit on the inline server ("Closing the client after the write ends the stream...") moves into `Serve`'s summary, where it still describes what happens.

What the new tests pin down: the document handed to `Connect` in three pieces with pauses comes out byte-for-byte equal to what was sent, and selecting by node2's address produces node2's row and no other. No existing check is loosened; every assertion in both original facts remains.

@@ -2,8 +2,9 @@
  * Runs one Ganglia collection pass end to end. A loopback TCP server plays gmond and sends a fixed
  * XML document, and GangliaConnect reads it. The test keeps only one host's HOST element,
  * PerfData.xsl and Hosts.xsl turn it into PecansDataSet XML, an ID is added, and ReadXml loads
- * both results into the data set. A second test checks that Connect returns false with a message
- * when nothing listens or the daemon sends nothing.
+ * both results into the data set. Further tests send the same document in pieces with pauses
+ * between them and check it still arrives whole, keep the second host instead of the first, and
+ * check that Connect returns false with a message when nothing listens or the daemon sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Xsl;
@@ -64,33 +66,43 @@
             }
         }
 
-        [Fact]
-        public void GmondDocumentBecomesOnePerfRowAndOneHostRow()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task server = Task.Run(() =>
+        /// <summary>
+        /// Plays gmond on the listener: accepts one client, writes the chunks in order with a short
+        /// pause before each one after the first, then closes the client, which ends the stream on
+        /// the reading side. With no chunks it accepts and closes without sending.
+        /// </summary>
+        static Task Serve(TcpListener listener, params string[] chunks)
+        {
+            return Task.Run(() =>
             {
-                // Closing the client after the write ends the stream on the reading side.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(Gmond);
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    NetworkStream stream = client.GetStream();
+                    for (int i = 0; i < chunks.Length; i++)
+                    {
+                        // The pause keeps the pieces from being coalesced into a single read.
+                        if (i > 0)
+                            Thread.Sleep(50);
+                        byte[] bytes = Encoding.UTF8.GetBytes(chunks[i]);
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Flush();
+                    }
                 }
             });
-            GangliaConnect connect = new GangliaConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(connect.Connect());
-            server.Wait();
-            listener.Stop();
-            Assert.Equal(Gmond, connect.data);
-
-            // As HostButton does: keep the HOST of this host's address, transform, then add what gmond lacks.
+        }
+
+        /// <summary>
+        /// As HostButton does: keeps the HOST of the given address, transforms, adds what gmond
+        /// lacks, and loads both results into a new data set.
+        /// </summary>
+        static PecansDataSet Collect(string data, string ip)
+        {
             XmlDocument gmond = new XmlDocument();
-            gmond.LoadXml(connect.data);
+            gmond.LoadXml(data);
             List<XmlElement> others = new List<XmlElement>();
             foreach (XmlElement host in gmond.GetElementsByTagName("HOST"))
             {
-                if (host.GetAttribute("IP") != "10.0.0.5")
+                if (host.GetAttribute("IP") != ip)
                     others.Add(host);
             }
             // Removed after the loop, because the list from GetElementsByTagName is live and
@@ -107,6 +119,22 @@
             PecansDataSet dataSet = new PecansDataSet();
             dataSet.ReadXml(new XmlTextReader(new StringReader(perf.OuterXml)));
             dataSet.ReadXml(new XmlTextReader(new StringReader(hosts.OuterXml)));
+            return dataSet;
+        }
+
+        [Fact]
+        public void GmondDocumentBecomesOnePerfRowAndOneHostRow()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task server = Serve(listener, Gmond);
+            GangliaConnect connect = new GangliaConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.True(connect.Connect());
+            server.Wait();
+            listener.Stop();
+            Assert.Equal(Gmond, connect.data);
+
+            PecansDataSet dataSet = Collect(connect.data, "10.0.0.5");
 
             // Only node1's HOST was kept, so exactly one performance row and one host row are
             // expected.
@@ -121,6 +149,40 @@
         }
 
         [Fact]
+        public void GmondDocumentSentInPiecesArrivesWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Each piece ends in the middle of the markup, so a reader that stops after the first
+            // read holds a document that cannot be parsed.
+            int third = Gmond.Length / 3;
+            Task server = Serve(listener, Gmond.Substring(0, third), Gmond.Substring(third, third), Gmond.Substring(2 * third));
+            GangliaConnect connect = new GangliaConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // The server pauses between pieces, so Connect runs on a task with a ten-second wait.
+            Task<bool> connecting = Task.Run(() => connect.Connect());
+            Assert.True(connecting.Wait(10000));
+            Assert.True(connecting.Result);
+            server.Wait();
+            listener.Stop();
+            Assert.Equal(Gmond, connect.data);
+
+            PecansDataSet.GangliaPerfDataRow row = Assert.Single(Collect(connect.data, "10.0.0.5").GangliaPerfData);
+            Assert.Equal("10.0.0.5", row["IP_Addr"]);
+            Assert.Equal(0.5, row["load_one"]);
+        }
+
+        [Fact]
+        public void SecondHostAddressKeepsOnlyThatHost()
+        {
+            // node2 is not the first HOST, so this fails if the filter keeps the first one found.
+            PecansDataSet dataSet = Collect(Gmond, "10.0.0.6");
+            PecansDataSet.GangliaPerfDataRow row = Assert.Single(dataSet.GangliaPerfData);
+            Assert.Equal("10.0.0.6", row["IP_Addr"]);
+            Assert.Equal(3.0, row["load_one"]);
+            Assert.Equal("10.0.0.6", Assert.Single(dataSet.Host)["IP_Addr"]);
+        }
+
+        [Fact]
         public void PortWithoutListenerOrDataFails()
         {
             // A free port is taken and released at once, so the connect attempt finds no listener.
@@ -136,7 +198,7 @@
             // A daemon that accepts, then closes without sending.
             listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() => listener.AcceptTcpClient().Close());
+            Serve(listener);
             connect = new GangliaConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             // Connect runs on a task with a ten-second wait, so a hang fails the test instead of
             // blocking it.
